The constructor turns constant-table entries into booleans by writing `GetEnumValue(n) != 0` by hand four times. Two comments repeat the "nonzero is true" rule to explain it. That rule should live in one named place in the base form, so the constructor reads as a list of settings and derived forms can reuse it. Every value the form ends up with must stay exactly the same.

The constructor sets the tooltip delay from constant-table entry 5992 as a plain integer. It then fills four booleans, `ConfigTTControl.IsBalloon`, `ConfigTTControl.ShowAlways`, `Processing` and `bootmodefound`, from entries 5996, 6000, 6004 and 6008. Each one uses the inline expression `Singletons.ConstantTable.GetEnumValue(n) != 0`. The conversion rule is therefore written four times, and the surrounding comments have to say it twice ("count any nonzero table value as true" and "using the same nonzero-is-true rule"). That is the awkward part. The integer-to-flag meaning sits in repeated comparisons rather than in a name. The derived forms probably do the same thing, for example the wizard form's `ConstantTable.GetEnumValue(139024) != 0` for `FormClose`, so the idiom is spreading.

I want one small helper on the base class, `ConstantFlag(int id)`, that performs that single comparison and carries the rule in its documentation. The constructor then reads `IsBalloon = ConstantFlag(5996)` and so on. I make it `protected static`: the constructor can call it before any instance state matters, and the derived forms can use it later without an instance. I leave those forms alone, since changing them is outside this class. I considered a local function inside the constructor. That would tidy only this one body and would keep the rule hidden from the subclasses that repeat it, so a class-level member fits better. I also considered an extension method on the table object, but that would mean depending on the table's type, which lives elsewhere. The helper only calls `GetEnumValue` the way the constructor already does.

The tooltip delay must stay a raw integer. `AutoPopDelay` is a duration, not a flag, so that line keeps calling `GetEnumValue(5992)` directly. The comment above it is rewritten so that it no longer claims that the following lines spell out the rule, and the second comment drops its restatement. I keep the order of the table reads exactly as it is, in case the order matters to the table.

Behaviour does not change for any value. If entry 5996 holds 2, the old line gives `2 != 0`, which is true, and `ConstantFlag(5996)` returns the same true. If entry 6004 holds 0, both give false, so `Processing` starts false. The processing dialog probably checks `form.Processing == false` and would see the same starting state. A negative entry such as -1 is nonzero, so it counts as true under both forms. `Processing` and `bootmodefound` are instance fields and are still assigned on each construction.

A test should pin down the rule itself. `ConstantFlag` should return false for an entry holding 0 and true for entries holding 1, a larger value and a negative value. A constructed form should report the same `IsBalloon`, `ShowAlways`, `Processing` and `bootmodefound` values as the inline comparisons would have given for the same table.

@@ -108,15 +108,14 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = InternalConstants.Culture;
             System.Threading.Thread.CurrentThread.CurrentUICulture = InternalConstants.WindowsCulture;
             InitializeComponent();
-            // The tooltip delay is taken from the constant table as it is, and the next flags
-            // count any nonzero table value as true.
+            // The tooltip delay is taken from the constant table as it is; every flag read from
+            // the table goes through ConstantFlag.
             ConfigTTControl.AutoPopDelay = Singletons.ConstantTable.GetEnumValue(5992);
-            ConfigTTControl.IsBalloon = Singletons.ConstantTable.GetEnumValue(5996) != 0;
-            ConfigTTControl.ShowAlways = Singletons.ConstantTable.GetEnumValue(6000) != 0;
-            // Processing and bootmodefound start from the table, using the same nonzero-is-true
-            // rule.
-            Processing = Singletons.ConstantTable.GetEnumValue(6004) != 0;
-            bootmodefound = Singletons.ConstantTable.GetEnumValue(6008) != 0;
+            ConfigTTControl.IsBalloon = ConstantFlag(5996);
+            ConfigTTControl.ShowAlways = ConstantFlag(6000);
+            // Processing and bootmodefound start from the table as well.
+            Processing = ConstantFlag(6004);
+            bootmodefound = ConstantFlag(6008);
         }
 
         /// <summary>
@@ -170,6 +169,17 @@
         {
             config2.UpdateControls(config1.UpgradeLogger());
         }
+
+        /// <summary>
+        /// Reads a flag from the constant table. Any nonzero value counts as true and zero as
+        /// false, the rule every boolean setting taken from the table follows.
+        /// </summary>
+        /// <param name="id">The constant table entry to read.</param>
+        /// <returns>True when the entry holds a nonzero value.</returns>
+        protected static bool ConstantFlag(int id)
+        {
+            return Singletons.ConstantTable.GetEnumValue(id) != 0;
+        }
     }
 
 }
